The kick curve is drawn with one fixed ellipse, so its bulge depends on which way the kick points as well as how long it is. A 100 unit kick across the field is almost flat, while the same kick down the field swings out very wide. The side of the bend is fixed too, and a straight kick cannot be shown. Make the curve's depth follow the kick's length, the same in every direction, and let users of the view set how strongly and to which side it bends, including not at all. Kicks should keep bending to today's side by default.

The view builds its path from one ArcSegment whose Size is always 100 by 50, with no rotation, IsLargeArc false and a Counterclockwise sweep. Only the two points vary. That looks harmless for one particular kick, but the ellipse is wider than it is tall and stays aligned with the axes, so the visible bend depends on the angle of the chord. Nothing in the view lets a caller compensate for that.

Two kicks of equal length show it. From (0,0) to (100,0) the chord is short compared with the horizontal radius of 100, and the arc sinks only about 6.7 units below the chord, with its deepest point near (50, 6.7). From (0,0) to (0,100) the chord equals the full height of the ellipse, so the arc is half of it and reaches out 100 units, to (-100, 50). The same distance gives a nearly flat line in one direction and a huge swing in the other.

Length has its own oddity. When the points are too far apart for the given radii, the platform scales the ellipse up until it just fits. From (0,0) to (400,0) the radii become 200 and 100, and the kick turns into a half ellipse 100 units deep. So short horizontal kicks are almost straight and long ones are fully rounded, with the change coming from the fixed size and not from anything the user chose.

I want the bend to be a property of the kick itself. The natural measure is the depth of the curve divided by the distance between the points. I expose that ratio as Curvature, a double with the same setter pattern as the points: store the value, call UpdatePath, then raise the property's own notification. Since the class already announces CurrentPath before the point that changed, the new property keeps that order and bindings see one consistent rule.

The sign can carry the side. A positive value keeps the Counterclockwise sweep used now, and a negative one sweeps Clockwise. With y growing downwards, positive therefore bulges to the right of the direction of travel. I considered separate properties for radius, sweep and large arc, mirroring ArcSegment, but that would leave each caller to work out radii for every pair of points, which is the very problem here. One signed number is easier to bind and has no contradictory combinations.

For the geometry I switch to a circular arc. A circle has no preferred axis, so direction stops mattering and no rotation angle has to be calculated. Keeping an ellipse and rotating it to the chord would also work, but it needs an angle and a second radius for no visible gain. Given chord c and ratio b, the circle through both points and the deepest point has radius c * (0.25 + b * b) / (2 * b). That is the only formula needed, and Math.Sqrt and Math.Abs from the System namespace cover the rest.

For the default I take 0.25. It matches the depth that horizontal kicks of 200 units or more have at present, where the scaled ellipse is a quarter as deep as the chord is long. The 400 unit example stays 100 units deep, though its outline becomes part of a circle and no longer half an ellipse. Both 100 unit examples now get a radius of 62.5 and a depth of 25, with their deepest points at (50, 25) and (-25, 50).

The initial curve changes as well, and that is intended. Between (0,0) and (100,100) the distance is about 141.4, so the radius becomes about 88.4 and the depth about 35.4. Because the default sits in a field initializer, it is in place before any constructor body runs, so the first geometry already uses it and no extra start-up step is needed.

The formula divides by the ratio, so zero needs its own branch. There the right result is a LineSegment to the end point, which also gives users the straight kick that is impossible today. The same branch handles coincident points, which have no direction to bend away from and would otherwise ask for a circle of radius zero. In both cases the figure still holds exactly one segment that ends at EndPoint.

A ratio above 0.5 means the curve is deeper than a half circle, so the longer of the two arcs must be picked, and IsLargeArc becomes bend > 0.5. At exactly 0.5 the radius is half the chord and both arcs are half circles, so false is fine; if rounding makes the radius a hair too small, the platform's scaling absorbs it. I do not clamp larger values. They are unusual for a kick, but they produce a well defined curve.

Callers set and read StartPoint and EndPoint through the view, which they obtain as a resource under the key KickViewDS. None of that changes, and CurrentPath remains a PathGeometry with one figure, so existing code compiles and only the drawn shape differs. What still has to be checked is whether anything bound to CurrentPath assumes that the segment is always an ArcSegment, which is improbable, and that the base class has no member called Curvature.

A test should compare equal lengths in different directions and expect the same square Size, 62.5 for 100 units at the default. It should set Curvature to -0.25 and expect the Clockwise sweep with an unchanged radius, set it to 0 and expect a LineSegment, and set it to 1 and expect IsLargeArc true, again with radius 62.5 for 100 units. It should also confirm that assigning Curvature raises CurrentPath first and Curvature second, and that coincident points do not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a single curved path from StartPoint to EndPoint as a WPF PathGeometry and publishes it
- * through CurrentPath. Setting either point stores it, rebuilds the geometry through UpdatePath,
- * then raises its own change notification after the one for CurrentPath; the constructor builds
- * the initial curve between the defaults (0,0) and (100,100).
+ * through CurrentPath. Setting either point or Curvature stores it, rebuilds the geometry through
+ * UpdatePath, then raises its own change notification after the one for CurrentPath; the
+ * constructor builds the initial curve between the defaults (0,0) and (100,100).
+ * The depth of the curve is proportional to the distance between the points, in any direction.
  */
+using System;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
         #region attributes
         private Point _startPoint = new Point(0, 0);
         private Point _endPoint = new Point(100, 100);
+        private double _curvature = 0.25;
         private PathGeometry _currentPath;
         #endregion
 
@@ -63,6 +66,25 @@
                 RaisePropertyChanged("EndPoint");
             }
         }
+
+        /// <summary>
+        /// Depth of the curve divided by the distance between the points. Positive values bulge
+        /// to the right of the direction of travel, negative values to the left, and 0 gives a
+        /// straight line.
+        /// </summary>
+        public double Curvature
+        {
+            get { return _curvature; }
+
+            set
+            {
+                _curvature = value;
+
+                UpdatePath();
+
+                RaisePropertyChanged("Curvature");
+            }
+        }
         #endregion
 
         #region constructors
@@ -74,7 +96,7 @@
 
         #region private methods
         /// <summary>
-        /// Each call creates a new PathGeometry holding one figure with one elliptical arc,
+        /// Each call creates a new PathGeometry holding one figure with one segment,
         /// replacing the previous geometry rather than editing it.
         /// </summary>
         private void UpdatePath()
@@ -82,17 +104,8 @@
             PathFigure pathFigure       = new PathFigure();
             pathFigure.StartPoint       = StartPoint;
 
-            // Radii are fixed at 100 by 50 whatever the distance between the points; IsLargeArc
-            // false picks the shorter of the two possible arcs, and Counterclockwise sets which
-            // side of the chord it bulges toward.
-            ArcSegment arcSegment       = new ArcSegment();
-            arcSegment.IsLargeArc       = false;
-            arcSegment.SweepDirection   = SweepDirection.Counterclockwise;
-            arcSegment.Point            = EndPoint;
-            arcSegment.Size             = new Size(100, 50);
-
             PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-            pathSegmentCollection.Add(arcSegment);
+            pathSegmentCollection.Add(CreateSegment());
 
             pathFigure.Segments = pathSegmentCollection;
 
@@ -104,6 +117,39 @@
 
             CurrentPath = pathGeometry;
         }
+
+        /// <summary>
+        /// Creates the segment that leads to EndPoint: a circular arc, or a straight line when
+        /// Curvature is 0 or both points coincide.
+        /// </summary>
+        private PathSegment CreateSegment()
+        {
+            double deltaX   = EndPoint.X - StartPoint.X;
+            double deltaY   = EndPoint.Y - StartPoint.Y;
+            double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            double bend     = Math.Abs(Curvature);
+
+            if (distance == 0 || bend == 0)
+            {
+                LineSegment lineSegment = new LineSegment();
+                lineSegment.Point       = EndPoint;
+
+                return lineSegment;
+            }
+
+            // Radius of the circle through both points and the deepest point of the curve, which
+            // lies bend * distance away from the middle of the chord.
+            double radius = distance * (0.25 + bend * bend) / (2 * bend);
+
+            // A curve deeper than half the distance is more than a half circle.
+            ArcSegment arcSegment       = new ArcSegment();
+            arcSegment.IsLargeArc       = bend > 0.5;
+            arcSegment.SweepDirection   = Curvature > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            arcSegment.Point            = EndPoint;
+            arcSegment.Size             = new Size(radius, radius);
+
+            return arcSegment;
+        }
         #endregion
     }
 }
